Checking a path for redirects costs more file system access than it needs. Every ordinary folder between base and target is queried several times for the same facts, and the check keeps querying below a folder that does not exist, where nothing can be found. This check runs before print jobs are stored and while learning receipts are saved and tidied, so on a slow disk or a network share the waste adds up. Make it clearly cheaper. Results must stay exactly as they are: same reported path, same treatment of missing, unreadable and redirected nodes.

The cost sits in IstUmleitung, which runs once for the base and once for every segment below it. For an ordinary folder it asks File.Exists, gets false, asks Directory.Exists, gets true, and then builds a FileInfo whose Attributes go back to the file system a third time. Only after that does LinkTarget get its turn. Three metadata lookups fetch what one of them already knows, and because almost every node on such a path is a folder, the File.Exists question that comes first is nearly always the wasted one.

The second source of waste is the walk in Finde. When a node is missing, IstUmleitung returns false, which is the same answer it gives for a healthy folder. The loop therefore cannot tell the two apart and carries on, paying two more lookups for each deeper segment, although nothing can exist beneath a folder that does not exist. Targets that are about to be created are a normal case for this check, so this is not a rare path.

It matters because of where the check is called. The print port listener runs it on its hotfolder when it stores a print job, and the tidying of learning receipts calls it with a folder as base and a subfolder as target, so probably once per subfolder. Remembering the verdict for a base between calls would save more, but a folder can be replaced by a junction at any time and the answer has to be current. I want each call to be cheaper, not older.

For the repeated lookups I let one info object carry the answer. DirectoryInfo keeps what its first access reads, so Exists and Attributes come from the same lookup. Only if there is no folder do I switch to a FileInfo, which likewise serves both questions. I prefer that to keeping the DirectoryInfo and asking File.Exists beside it: a file appearing between the two calls would then be judged by a snapshot that says nothing is there, whose attribute value of -1 has every flag set, including ReparsePoint. With the switch, the attributes always belong to the object that reported existence.

LinkTarget stays. The existing comment says it catches symbolic links that may not show the reparse-point attribute, and dropping it for speed would mean betting against that statement. It still runs only when the attribute is absent, so an ordinary folder goes from three metadata lookups plus LinkTarget to one plus LinkTarget. A plain file stays at two lookups, which is fine since it is the exception here.

Stopping early needs more care, because Exists returning false does not prove absence. It also returns false when the node cannot be read, and today the walk continues past such a node and may still find a redirect further down. If I stopped on every false, that result would change. Attributes makes the distinction: it returns -1 for a path that does not exist and throws when reading fails. So IstUmleitung additionally reports whether the node is definitely missing, and a read failure at that point counts as not missing. The unreadable node itself still passes as no redirect, as it does now.

Take base C:\Daten and target C:\Daten\Lern\2025\05, where only C:\Daten and C:\Daten\Lern exist as normal folders. Today the metadata lookups are three, three, two and two, ten in all, plus two LinkTarget reads, and the result is null. Afterwards they are one, one and two, four in all, with the same two LinkTarget reads; the walk ends at 2025, never touches 05, and the result is null again. If Lern is a junction instead, both ways return C:\Daten\Lern, with six lookups before and two after.

I leave the splitting and combining of the path alone. Those strings are small beside a trip to the disk, and keeping them guarantees that the reported path is spelled as before, with the base in its own casing and the segments taken from the target. The public signatures do not move either; only the private helper gains an out parameter, and the branch for targets outside the base discards it because it examines a single node.

Tests should pin results rather than timings: null for a fully existing normal path, null when the base or a middle folder is missing, the outermost redirect when two are nested, and a redirect sitting directly above a missing folder. A file as target belongs there too, since it now takes the fallback route. An unreadable folder with a junction below it is the case most easily broken by early stopping, though it depends on permissions and probably needs a platform-specific setup.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Erster Knoten von der Basis bis zum Ziel, der eine Umleitung ist (Junction/Symlink); liegt das Ziel
-    /// außerhalb der Basis, wird nur das Ziel selbst geprüft. Sonst null.
+    /// außerhalb der Basis, wird nur das Ziel selbst geprüft. Sonst null. Unterhalb eines fehlenden
+    /// Knotens wird nicht weiter gesucht, denn dort kann nichts liegen.
     /// </summary>
     public static string? Finde(string basis, string ziel)
     {
@@ -20,19 +21,24 @@
         // under "C:\Basis".
         if (!Z.Equals(A, StringComparison.OrdinalIgnoreCase)
             && !Z.StartsWith(A + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-            return IstUmleitung(Z) ? Z : null;
+            return IstUmleitung(Z, out _) ? Z : null;
 
         // The base itself is checked first, then each deeper segment, so the outermost redirect is
         // the one reported.
         var p = A;
-        if (IstUmleitung(p)) return p;
+        if (IstUmleitung(p, out var fehlt)) return p;
+        // Nothing can lie below a base that does not exist, so no segment needs a lookup.
+        if (fehlt) return null;
         // Slicing off the base length leaves the part below it; RemoveEmptyEntries drops the
         // leading separator.
         foreach (var teil in Z[A.Length..].Split(System.IO.Path.DirectorySeparatorChar,
                                                  StringSplitOptions.RemoveEmptyEntries))
         {
             p = System.IO.Path.Combine(p, teil);
-            if (IstUmleitung(p)) return p;
+            if (IstUmleitung(p, out fehlt)) return p;
+            // The first missing folder ends the walk: everything deeper is missing as well and
+            // would only cost further lookups.
+            if (fehlt) return null;
         }
         return null;
     }
@@ -53,15 +59,40 @@
         => umleitung + " ist eine Umleitung (Junction oder Verknüpfung) – " + vorgang
         + " übersprungen. Bitte den Ordner prüfen und durch einen normalen Ordner ersetzen.";
 
-    static bool IstUmleitung(string pfad)
+    /// <summary>
+    /// Gibt es den Knoten sicher nicht? Ein Knoten, der sich nur nicht lesen lässt, gilt nicht als fehlend.
+    /// </summary>
+    static bool GibtEsNicht(FileSystemInfo info)
     {
+        try
+        {
+            // For a path that does not exist, Attributes returns -1 instead of throwing.
+            return info.Attributes == (FileAttributes)(-1);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Something may still lie below a node that cannot be read, so the walk goes on.
+            return false;
+        }
+    }
+
+    static bool IstUmleitung(string pfad, out bool fehlt)
+    {
+        fehlt = false;
+        // Nearly every node is a folder, so that is tried first. The info object keeps what its
+        // first lookup read; Exists and Attributes therefore share one file system access.
+        FileSystemInfo info = new DirectoryInfo(pfad);
+        if (!info.Exists)
+            info = new FileInfo(pfad);
         // A path that does not exist yet cannot be a redirect, so folders still to be created pass
         // the check.
-        if (!File.Exists(pfad) && !Directory.Exists(pfad))
+        if (!info.Exists)
+        {
+            fehlt = GibtEsNicht(info);
             return false;
+        }
         try
         {
-            var info = new FileInfo(pfad);
             // LinkTarget also catches symbolic links that may not show the reparse-point
             // attribute.
             return info.Attributes.HasFlag(FileAttributes.ReparsePoint) || info.LinkTarget != null;
